Users that the program has already read or signed in are remembered, but deleting or restoring them leaves those remembered objects stale. A deleted user or account can come back with its old values and session, and a restored backup reports success while the values from before the restore are still handed out. Signing in with a further account also separates the accounts already open from their user. Remembered users should match the stores after creating, deleting and restoring, and untouched accounts should keep their objects. After a restore, a session held on the earlier user object need not carry over.

The static `knownUsers` dictionary exists so that sign-in and the open account share one user object: whatever sign-in sets on a user it reads, password or session, has to reach the user of the open account. `KnownUser` with `replace` false returns the remembered object if there is one, and with `replace` true it stores the object it is given. Reading all users goes through the first form, so once a user is remembered, the freshly loaded row serves only to find the older object.

That is right while the stores change only through this object. It goes wrong when a store disappears or is swapped. `DeleteUser` closes by calling `RemoveDBFullName` and leaves the dictionary alone. `RefreshUser` registers the file and has `DataServiceFactroy` forget the accounts, but it also leaves the remembered user in place. `CreateUser` does replace the entry, but only with the new user and the one new account.

Take a remembered user 7 named "north" with accounts 41 and 42, and a backup of the store of 42 in which the user is named "south". Today `RefreshUser` returns true, and the next read calls `KnownUser` with `replace` false and gets "north" back. `SetAccounts` then compares the ids 41 and 42 with 41 and 42, finds them equal and returns, so the pre-restore object of account 42 stays too. With the new code the restored user becomes the remembered one, the read returns "south", account 42 is the object loaded from the backup, and account 41 is still the object it was.

Deletion shows the same fault from the other side. If user 7 is deleted and a store holding user 7 later turns up again, the present dictionary still answers with the deleted object and whatever session it had. Deleting only account 42 leaves it among the children of the remembered user until the next full read. If the same user object is then used to create account 42 again, the `Any` test in `CreateUser` finds the old child and never adds the new account.

The simplest remedy for restoring would be to clear the entry and let the next read fill it. That loses too much. Account 41 may be the open one, and its object would be replaced by a fresh copy merely because a backup of 42 was put in place. `SetAccounts` already promises that an account the user holds stays that object, and I want the same promise to hold when the user object itself changes.

So replacement becomes a handover. When `KnownUser` is asked to replace and a different object is remembered, the accounts that the new user does not hold by id are given to it, with their `Parent` pointing at it. A later sign-in that sets a session on the remembered user then reaches those open accounts. The earlier user object's list is not deliberately altered; I iterate over a copy in case assigning `Parent` touches it.

I also considered copying the restored values into the remembered object, which would keep its session. That needs a full list of what is stored and what is only runtime state, and it would go quietly stale with every new field. It would also leave a session established for the earlier data attached to restored data. Taking the restored object is blunter, and it has a consequence that callers can notice: a password or session set on the previous object is not transferred, so a sign-in may be needed after a restore.

The handover changes `CreateUser` as well, which today drops the accounts of the earlier object. With user 7 remembered with account 41, signing in through a new user object and creating account 42 leaves that object with 42 alone, and 41 can only return as a newly loaded object at the next read. Under the new code the new user has 42 and the existing 41 as soon as `CreateUser` finishes.

Order matters there. If the entry were replaced first, an older object for account 42 would be handed over, and the account just saved would be rejected as a duplicate id. The new account is therefore attached to the user before the user becomes the remembered one. This still happens after `Save`, so a failed save does not leave an unsaved account attached by this step. `KnownUser` with `replace` true always returns the object it was given, so attaching to `user` directly means the same as attaching to `known` does today.

Order matters in `RefreshUser` too. The inner loop forgets loaded data for every account under the restored user. If the handover ran before it, account 41 would be among those children and would lose its data although its store was not touched. The replacement therefore follows that loop, and it is reached only once the whole file has been read, so an unreadable backup returns false and leaves the remembered users as they were.

For deletion I drop a whole user's entry and leave the object passed in alone, since a caller may still want its children to tidy up its own display. For a single account I look for the remembered user that holds it and take it out of the children, comparing both id and concrete type. The type is needed because an account has one id on both platforms: deleting the Phoenix account must not detach the Beidou one. When the last account goes, the entry goes too, because no store is left to back it.

Forgetting happens after the files are deleted. If `File.Delete` throws, the stored user is still partly there, and discarding the remembered object at that point would break the link with an open account for nothing. The next read reconciles the list through `SetAccounts` anyway, which keeps what is still stored and drops what is not.

Children of remembered users now change in more places, so `SetAccounts` takes the same lock as the dictionary. The lock is re-entrant, so nesting is harmless, and none of these sections touches a file. This does not make the child lists safe for every reader elsewhere; it only stops these updates from interleaving. `SetAccounts` keeps its early return and its choice of objects, and shares the resetting of the child list with account deletion.

Tests should restore a backup whose user has a different name and check that the next read returns the backup's name and a new object for the restored account, while a second account is the same object as before with the restored user as its parent. Another should delete one of two accounts and check that the other remains at once, then delete the last and recreate it with the same user object. A third should delete an account on one platform while the same id exists on the other. The existing check that `GetUserByAccountId` returns the very user given to `CreateUser` should hold unchanged.

@@ -19,20 +19,96 @@
         // The user object the program last took for each stored user (by type and id): the one
         // made at sign-in or read with its accounts. GetAllUsers hands out that object, so what the
         // sign-in sets on the users it reads (password, session) reaches the user of the open account.
+        // A deleted user is forgotten, a restored one replaced by the user read from the backup. The
+        // lock on the dictionary also covers the changes made here to the accounts of its users.
         private static readonly Dictionary<string, SEMObjectBase> knownUsers = new Dictionary<string, SEMObjectBase>();
 
+        private static string KnownUserKey(SEMObjectBase user)
+        {
+            return user.GetType().Name + ":" + user.ID;
+        }
+
+        /// <summary>
+        /// The known object of that stored user, the given one when none is known yet. With replace
+        /// the given object becomes the known one and takes over the accounts of the object known
+        /// so far.
+        /// </summary>
         private static SEMObjectBase KnownUser(SEMObjectBase user, bool replace)
         {
             lock (knownUsers)
             {
                 SEMObjectBase known;
-                string key = user.GetType().Name + ":" + user.ID;
-                if (replace || !knownUsers.TryGetValue(key, out known))
+                string key = KnownUserKey(user);
+                if (!knownUsers.TryGetValue(key, out known))
                 {
                     knownUsers[key] = known = user;
                 }
+                else if (replace && !ReferenceEquals(known, user))
+                {
+                    CarryAccounts(known, user);
+                    knownUsers[key] = known = user;
+                }
                 return known;
             }
+        }
+
+        /// <summary>
+        /// Gives the user the accounts of the object known before it, so that an open account stays
+        /// that object under the new user. An account the user holds itself is not taken over.
+        /// </summary>
+        private static void CarryAccounts(SEMObjectBase previous, SEMObjectBase user)
+        {
+            foreach (SEMObjectBase account in previous.Children.ToList())
+            {
+                if (user.Children.Any(a => a.ID == account.ID))
+                {
+                    continue;
+                }
+                account.Parent = user;
+                AddChildAccount(user, account);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a deleted user; the object itself keeps its accounts.
+        /// </summary>
+        private static void ForgetUser(SEMObjectBase user)
+        {
+            lock (knownUsers)
+            {
+                knownUsers.Remove(KnownUserKey(user));
+            }
+        }
+
+        /// <summary>
+        /// Takes a deleted account from the known user that holds it, and forgets the user when
+        /// that was its last account (no store holds the user any more).
+        /// </summary>
+        private static void ForgetAccount(SEMObjectBase account)
+        {
+            lock (knownUsers)
+            {
+                foreach (KeyValuePair<string, SEMObjectBase> entry in knownUsers.ToList())
+                {
+                    SEMObjectBase user = entry.Value;
+                    if (!user.Children.Any(a => IsSameAccount(a, account)))
+                    {
+                        continue;
+                    }
+                    List<SEMObjectBase> left = user.Children.Where(a => !IsSameAccount(a, account)).ToList();
+                    ReplaceChildAccounts(user, left);
+                    if (left.Count == 0)
+                    {
+                        knownUsers.Remove(entry.Key);
+                    }
+                }
+            }
+        }
+
+        // The id alone does not tell: an account has one id on both platforms.
+        private static bool IsSameAccount(SEMObjectBase first, SEMObjectBase second)
+        {
+            return first.ID == second.ID && first.GetType() == second.GetType();
         }
 
         /// <summary>
@@ -71,7 +147,8 @@
 
         /// <summary>
         /// Stores the user and the account (as its child) in the account's store, the store
-        /// created when it does not exist yet.
+        /// created when it does not exist yet. The user becomes the known one and takes over the
+        /// other accounts of the object known before it.
         /// </summary>
         public void CreateUser(SEMObjectBase user, SEMObjectBase account)
         {
@@ -79,16 +156,15 @@
             var store = new SEMObjectStore(DataService.GetDBFullName((SEMAccountBase)account));
             LocationUtils.EnsureDirectory(Path.GetDirectoryName(store.DBFullName));
             store.Save(new[] { user, account });
-            SEMObjectBase known = KnownUser(user, true);
-            if (!known.Children.Any(a => a.ID == account.ID))
-            {
-                known.Children.Add(account);
-            }
+            // Before the user becomes the known one: an older object of this account is not taken over then.
+            AddChildAccount(user, account);
+            KnownUser(user, true);
         }
 
         /// <summary>
         /// Removes a user (with the stores of its accounts) or one account (with its store): the
-        /// files are closed and deleted, and the loaded data of the accounts forgotten.
+        /// files are closed and deleted, and the loaded data of the accounts forgotten. The known
+        /// user is forgotten too, or loses the one account.
         /// </summary>
         public void DeleteUser(SEMObjectBase semObject)
         {
@@ -124,13 +200,20 @@
             if (user != null)
             {
                 ConnectionManager.RemoveDBFullName(user, DatabaseType.Account);
+                ForgetUser(user);
+            }
+            else
+            {
+                ForgetAccount(semObject);
             }
         }
 
         /// <summary>
         /// Reads the users of a store file put in place (a restored backup) and registers the file
         /// as their account store. False when the file cannot be read as a store (one of an older
-        /// version, or no database).
+        /// version, or no database). The users read become the known ones, with the accounts of the
+        /// file as stored there; their accounts of other stores stay the objects they are. What a
+        /// sign-in set on the user known before is not taken over.
         /// </summary>
         public bool RefreshUser(string dbFullName)
         {
@@ -163,8 +246,24 @@
                 {
                     DataServiceFactroy.Remove(account);
                 }
+                // Only now: the accounts taken over belong to other stores and keep their loaded data.
+                KnownUser(user, true);
             }
             return true;
+        }
+
+        private static void AddChildAccount(SEMObjectBase user, SEMObjectBase account)
+        {
+            if (!user.Children.Any(a => a.ID == account.ID))
+            {
+                user.Children.Add(account);
+            }
+        }
+
+        private static void ReplaceChildAccounts(SEMObjectBase user, List<SEMObjectBase> accounts)
+        {
+            user.Children = null;
+            user.Children.AddRange(accounts);
         }
 
         private static SEMObjectBase WithAccounts(SEMObjectStore store, SearchEngineType engine, SEMObjectBase user)
@@ -179,13 +278,15 @@
         /// </summary>
         private static void SetAccounts(SEMObjectBase user, List<SEMObjectBase> stored)
         {
-            if (user.Children.Select(a => a.ID).OrderBy(id => id).SequenceEqual(stored.Select(a => a.ID).OrderBy(id => id)))
-            {
-                return;
-            }
-            List<SEMObjectBase> accounts = stored.Select(a => user.Children.FirstOrDefault(c => c.ID == a.ID) ?? a).ToList();
-            user.Children = null;
-            user.Children.AddRange(accounts);
+            lock (knownUsers)
+            {
+                if (user.Children.Select(a => a.ID).OrderBy(id => id).SequenceEqual(stored.Select(a => a.ID).OrderBy(id => id)))
+                {
+                    return;
+                }
+                List<SEMObjectBase> accounts = stored.Select(a => user.Children.FirstOrDefault(c => c.ID == a.ID) ?? a).ToList();
+                ReplaceChildAccounts(user, accounts);
+            }
         }
 
         private static string[] GetUserDBFullNames(SearchEngineType engine)
